Certificates can only be handed over as raw bytes, yet SAML metadata and PEM files carry them as Base64 text. Every caller holding such text has to strip any BEGIN/END CERTIFICATE lines and decode it first. Let a certificate be loaded into Cert, or returned, straight from that text, with or without those lines. Byte-based loading must keep working exactly as it does now.

Both ways in take a byte array. LoadCertificate imports its argument into a fresh X509Certificate2 held in Cert, and GetCert passes its argument to the X509Certificate2 constructor and returns the result. In SAML work, though, a certificate usually arrives as a string: the X509Certificate element in metadata holds bare Base64, often wrapped over several lines, and an administrator's export is typically PEM. Neither method accepts a string, so the decoding falls to whoever calls them.

I want one private step that turns text into bytes, with a text counterpart for each existing method on top of it. LoadCertificateFromText and GetCertFromText then hand the decoded bytes to LoadCertificate and GetCert, so how a certificate object is built remains defined in one place each. Encoding the string to bytes and relying on the platform to recognise Base64 is tempting, but that probably varies between runtimes, so decoding explicitly is safer. I also prefer distinct names to string overloads: an overload would make a literal null argument ambiguous and could upset reflection by name, while new names leave the byte methods untouched.

Take the text MIIC. Today it cannot be passed to GetCert at all; the caller must decode it to the bytes 30 82 02 first. With the new step it decodes to those same three bytes, which are only the start of a real certificate but show the path. Now put that text on its own line between the BEGIN CERTIFICATE and END CERTIFICATE markers. A caller who gives the whole string to Convert.FromBase64String gets a FormatException, because the hyphens are not Base64 characters. The new step takes only what lies between the markers, and the line breaks left there are harmless since Convert.FromBase64String ignores white space, so the result is again 30 82 02.

A few edges need a decision. Text before the BEGIN marker, such as the attribute lines some export tools write, is skipped. If several certificates are concatenated, only the first is read, because both methods deal in a single certificate; the summaries say so. A BEGIN marker without its END marker points to a truncated file, so I raise a FormatException with a clear message instead of decoding whatever remains. That is the same exception type malformed Base64 already produces, so callers have one kind to handle for bad text. Bare Base64 has no markers and goes directly to the decoder.

The comment at the top says certificates are loaded from bytes, so it has to mention text as well. Tests should pin that one certificate supplied as bytes, as bare Base64, as wrapped Base64 and as PEM gives the same thumbprint through both new methods. They should also check that LoadCertificateFromText sets Cert, that leading text is skipped, that the first of two PEM certificates wins, and that a missing END marker throws FormatException.

@@ -1,5 +1,6 @@
 /*
- * Loads X.509 certificates from bytes and converts between the XmlDocument and XDocument models.
+ * Loads X.509 certificates from bytes or from Base64/PEM text, and converts between the
+ * XmlDocument and XDocument models.
  * GCComplete opens the embedded s-sc.zip resource. Its password is the UTF-8 text of the
  * Base64-decoded SSCCPManager.SString result. GCComplete then joins the bytes of every entry into
  * one array, the byte form that GetCert and LoadCertificate accept.
@@ -23,6 +24,34 @@
         {
             Cert = new X509Certificate2();
             Cert.Import(certificate);
+        }
+
+        /// <summary>
+        /// Loads a certificate from Base64 text, with or without the BEGIN/END CERTIFICATE lines.
+        /// Only the first certificate in the text is read.
+        /// </summary>
+        public void LoadCertificateFromText(string text)
+        {
+            LoadCertificate(CertificateTextToByteArray(text));
+        }
+
+        private byte[] CertificateTextToByteArray(string text)
+        {
+            const string header = "-----BEGIN CERTIFICATE-----";
+            const string footer = "-----END CERTIFICATE-----";
+            int start = text.IndexOf(header, StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                start += header.Length;
+                int end = text.IndexOf(footer, start, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    throw new FormatException("The certificate text has no END CERTIFICATE line.");
+                }
+                text = text.Substring(start, end - start);
+            }
+            // FromBase64String ignores the line breaks that wrap the text.
+            return Convert.FromBase64String(text);
         }
 
         /// <summary>
@@ -65,6 +94,14 @@
         }
 
         /// <summary>
+        /// Returns the certificate held in the same text forms that LoadCertificateFromText reads.
+        /// </summary>
+        public X509Certificate2 GetCertFromText(string text)
+        {
+            return GetCert(CertificateTextToByteArray(text));
+        }
+
+        /// <summary>
         /// Streams the XDocument through an XmlReader into a new XmlDocument, leaving the source
         /// unchanged.
         /// </summary>
